The click handlers in the schedule pack dialog repeat one another. Edit and Remove each work out the selected entry with the same checks. Add and Edit each open the nested editor and test its result the same way. The list refresh and the button state ask again whether a row is selected. Apply spells out the same warning box twice and stores the service time before correcting it. Each of these steps should be stated once, so that a later change cannot reach one handler and miss another. What the user sees and what is saved must stay exactly as they are.

The dialog has a grid with one row per network entry, and two of its handlers start from the question of which row is selected. Edit and Remove both check that SelectedRows is not empty, take the first row, cast its DataBoundItem to NetworkShedulesView, return if the cast gives null, and then reach through the wrapper for the entry. Those steps are identical in the two handlers, and only what follows them differs.

The same question comes back in two more places. UpdateSchedulesList tests the count and reads the index of the first selected row, so that it can reapply the selection after DataSource is replaced. UpdateSelection tests the count once more to decide whether the edit and remove buttons are enabled. Four places therefore know that the selection is read through SelectedRows, and only the edit handler carries the comment explaining why the first element is enough.

Opening the nested editor is the second repeated step. Add and Edit both construct NetworkShedulesEditor with the manager, an entry and a list of networks, show it modally, and return when the result is Cancel. The only real differences are the entry and the network list. Add passes GetAvailableNetworks(), while Edit passes the whole availableNetworks list so that the current network of the entry remains a choice. That difference matters, and I want it to stand out at the call instead of sitting in the middle of identical code.

Apply has a smaller version of the same problem. The empty-name warning and the duplicate-name warning use the same caption, button set and icon and differ only in their text. The duplicate check is also two nested conditions where one would do. At the end, the service time is assigned to the pack as entered, read back, and assigned again if it is negative, which takes two writes to express one rule.

I start with two small lookups. GetSelectedRow returns the selected row or null, and GetSelectedEntry builds on it to return the NetworkSchedules object or null. I keep them separate because the callers need different things: the list refresh wants an index and the button state wants only presence, while Edit and Remove want the entry itself. A single method returning the entry would force the refresh to search for an index that the row already knows.

For the nested editor I add EditEntry, which takes the entry and the networks to offer and returns false only on Cancel. I keep the comparison against Cancel and do not turn it into a test for OK. Today any result other than Cancel lets the handler continue, and I cannot assume that the nested form only ever returns those two values. The two tests look equivalent, but swapping one for the other could change behaviour.

I also leave the lifetime of the nested form alone. The present handlers create it without disposing it, and wrapping it in a using block would be a reasonable follow-up, but it is a different concern from the repetition. Once there is a single place that creates the form, that follow-up touches one method instead of two handlers.

Take a grid of three entries with the second row selected. Under the present lines Remove sees a count of 1, takes that row, unwraps the view and removes its entry, and the refresh then records index 1 before rebinding. Under the new lines GetSelectedEntry gives the same object, the list removes it, and GetSelectedRow gives the same row with index 1 for the refresh. With nothing selected, both versions return before touching the list, and a refresh in that state still passes -1 to DataGridViewHelper.SelectRow.

Removing the last row deserves a thought, because the remembered index then points past the end of the rebuilt rows. The present code already hands that index to SelectRow, and the new code hands over the same number, so whatever the helper does with it is unaffected. I do not clamp it here, since that would be a change in selection behaviour and not a simplification.

In the refresh, the loop that wraps every entry becomes a ConvertAll on the working list. It produces a List of NetworkShedulesView in the same order, so the grid still binds to the same kind of source and row positions still match the working list. The wrappers are new objects on every refresh, as they are now, but each one holds the original entry, which is what lets Remove find it.

For Apply, a ShowWarning method takes the text and supplies the shared caption, button and icon. The duplicate check becomes one condition: the event is invoked only if it has a subscriber, and a true answer shows the warning and returns. The short-circuit keeps the null check effective. The clone that receives the new name stays where it is, ahead of the check, so the handler receives the same object in the same state as today.

The service time is now clamped as it is stored. For an entered "-5" the present lines assign -5 to the pack, see that it is below zero and assign 0; the new line assigns 0 directly through Math.Max. For 30 both versions leave 30, and for 0 both leave 0. The one difference is that the pack no longer holds a negative value for an instant. ServiceTime is probably a plain stored property, so nothing should depend on that, though it is worth a glance at its setter.

Nothing that other code uses moves. SchedulePackSettings opens the dialog in a using statement and subscribes to OnCheckPackName, and the tests reach it by clicking AddBatchButton and EditBatchButton; the constructor and the event keep their shape for both. All the new methods are private. The comment about the single selected row moves to GetSelectedRow, where it now covers every reader, and the one in Remove is reworded because that handler no longer handles the wrapper itself.

Tests should pin the behaviour that the shared steps could disturb. Cancelling the nested editor from Add must leave the list unchanged, and accepting it must add one row. Remove must drop exactly the selected entry, and Edit and Remove must be disabled when nothing is selected. On Apply, an empty name and a taken name must each show their own text and keep the dialog open, and a service time of "-5" must be stored as 0. These checks hold against the present code as well, so they can be written first.

@@ -143,9 +143,7 @@
 
             // Only networks without an entry are offered, so the add path never creates a second
             // entry for the same network Id.
-            NetworkShedulesEditor editor = new NetworkShedulesEditor(meltevanManager, ns, GetAvailableNetworks());
-
-            if (DialogResult.Cancel == editor.ShowDialog())
+            if (!EditEntry(ns, GetAvailableNetworks()))
                 return;
 
             // Reached only when the editor did not return Cancel. Otherwise the new entry is
@@ -159,21 +157,13 @@
         /// </summary>
         private void EditNetworkButton_Click(object sender, EventArgs e)
         {
-            // The grid allows single full-row selection, so SelectedRows[0] is the only selected
-            // row.
-            if (NetworksDataGridView.SelectedRows.Count == 0) return;
-
-            NetworkShedulesView view = NetworksDataGridView.SelectedRows[0].DataBoundItem as NetworkShedulesView;
-            if (view == null)
+            NetworkSchedules ns = GetSelectedEntry();
+            if (ns == null)
                 return;
-
-            NetworkSchedules ns = view.NetworkSchedules;
 
             // The entry is edited in place, and the full network list is passed so its current
             // network remains among the choices.
-            NetworkShedulesEditor editor = new NetworkShedulesEditor(meltevanManager, ns, availableNetworks);
-
-            if (DialogResult.Cancel == editor.ShowDialog())
+            if (!EditEntry(ns, availableNetworks))
                 return;
 
             // No rebinding is needed, because the wrapper properties read the edited entry when
@@ -186,16 +176,54 @@
         /// </summary>
         private void RemoveNetworkButton_Click(object sender, EventArgs e)
         {
-            if (NetworksDataGridView.SelectedRows.Count == 0) return;
-
-            NetworkShedulesView view = NetworksDataGridView.SelectedRows[0].DataBoundItem as NetworkShedulesView;
+            NetworkSchedules ns = GetSelectedEntry();
+            if (ns == null)
+                return;
+
+            // Removes by reference, since the selected entry is the same object that is stored in
+            // the working list.
+            networkSchedules.Remove(ns);
+            UpdateSchedulesList();
+        }
+
+        /// <summary>
+        /// The grid allows single full-row selection, so SelectedRows[0] is the only selected
+        /// row. Returns null when nothing is selected.
+        /// </summary>
+        private DataGridViewRow GetSelectedRow()
+        {
+            if (NetworksDataGridView.SelectedRows.Count == 0)
+                return null;
+
+            return NetworksDataGridView.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// Returns the working-list entry behind the selected row, or null when there is none.
+        /// The row's wrapper holds the same object that is stored in the working list.
+        /// </summary>
+        private NetworkSchedules GetSelectedEntry()
+        {
+            DataGridViewRow row = GetSelectedRow();
+            if (row == null)
+                return null;
+
+            NetworkShedulesView view = row.DataBoundItem as NetworkShedulesView;
             if (view == null)
-                return;
-
-            // Removes by reference, since the wrapper holds the same object that is stored in the
-            // working list.
-            networkSchedules.Remove(view.NetworkSchedules);
-            UpdateSchedulesList();
+                return null;
+
+            return view.NetworkSchedules;
+        }
+
+        /// <summary>
+        /// Opens the nested editor on the entry and offers it the given networks. Returns false
+        /// only when the editor returned Cancel.
+        /// </summary>
+        private bool EditEntry(NetworkSchedules entry, List<Network> networks)
+        {
+            NetworkShedulesEditor editor = new NetworkShedulesEditor(meltevanManager, entry, networks);
+
+            return DialogResult.Cancel != editor.ShowDialog();
         }
 
         /// <summary>
@@ -215,13 +243,11 @@
         {
             // Replacing DataSource rebuilds the rows, so the old row index is kept (-1 when
             // nothing is selected) and reapplied afterwards.
-            int selIndex = -1;
-            if (NetworksDataGridView.SelectedRows.Count > 0)
-                selIndex = NetworksDataGridView.SelectedRows[0].Index;
-
-            List<NetworkShedulesView> views = new List<NetworkShedulesView>();
-            foreach (NetworkSchedules ns in networkSchedules)
-                views.Add(new NetworkShedulesView(ns));
+            DataGridViewRow selectedRow = GetSelectedRow();
+            int selIndex = selectedRow == null ? -1 : selectedRow.Index;
+
+            List<NetworkShedulesView> views =
+                networkSchedules.ConvertAll(ns => new NetworkShedulesView(ns));
 
             // Only the designer's two columns are shown, bound by the property names "Network" and
             // "Schedules".
@@ -235,7 +261,7 @@
 
         private void UpdateSelection()
         {
-            bool isRowSelected = NetworksDataGridView.SelectedRows.Count > 0;
+            bool isRowSelected = GetSelectedRow() != null;
 
             EditNetworkButton.Enabled = isRowSelected;
             RemoveNetworkButton.Enabled = isRowSelected;
@@ -275,14 +301,22 @@
             UpdateSelection();
         }
 
+        /// <summary>
+        /// Shows a validation message with the common warning caption, button and icon.
+        /// </summary>
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, Resources.Warning_Str,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ApplyBtn_Click(object sender, EventArgs e)
         {
             string newName = BatchNameTextBox.Text.Trim();
 
             if (String.IsNullOrEmpty(newName))
             {
-                MessageBox.Show(Resources.FieldNameIsEmpty, Resources.Warning_Str,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(Resources.FieldNameIsEmpty);
                 return;
             }
 
@@ -291,14 +325,10 @@
             SchedulePack sp = schedulePack.Clone() as SchedulePack;
             sp.PackName = newName;
 
-            if (OnCheckPackName != null)
-            {
-                if (OnCheckPackName(sp))
-                {
-                    MessageBox.Show(String.Format(Resources.PackWithNameExists_Str, newName), Resources.Warning_Str,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            if (OnCheckPackName != null && OnCheckPackName(sp))
+            {
+                ShowWarning(String.Format(Resources.PackWithNameExists_Str, newName));
+                return;
             }
 
             int serviceTime;
@@ -326,11 +356,8 @@
             schedulePack.AssociatedProcessing = AssociatedProcCheckBox.Checked;
             schedulePack.NotUseServiceTimeWithZeroRuntime = NotUseServiceTimeWithZeroRuntimeCheckBox.Checked;
             schedulePack.HandleBlockWithZeroPlanDuration = HandleBlockWithZeroPlanDurationCheckBox.Checked;
-            schedulePack.ServiceTime = serviceTime;
-
             // Negative input is clamped, so "-5" is stored as 0.
-            if (schedulePack.ServiceTime < 0)
-                schedulePack.ServiceTime = 0;
+            schedulePack.ServiceTime = Math.Max(0, serviceTime);
 
             // Setting DialogResult on a modal form closes it, and the caller sees OK.
             DialogResult = DialogResult.OK;
